The installed template list can only be narrowed by hiding headless projects. With many templates installed, the user has to scroll through all of them to find one. Let the user narrow the list by typing parts of the project name, in any order and regardless of case, and offer an action that clears what was typed. A template that the typed text hides must not stay selected, because Next and Remove act on the selection. After an import the typed text should be cleared, so that it cannot hide the new templates. With nothing typed, the list behaves as it does today.

The decision about what appears in the list sits in one predicate, CanDisplayProjectInList. It casts the item to ITemplateProjectInformation, returns false when the terminal is headless and ShowHeadlessProjects is false, and returns true for everything else. That is the only criterion. Nothing the user types can influence it, so the only way to find a particular template among many is to look through every entry that passes the headless check.

The natural place for a name criterion is therefore this same predicate. The list is already exposed through a collection view, and the view already reruns its filter on Refresh. If I kept a second, separately filtered collection, I would have to hold it in step with templates that arrive late through the dispatcher, with removals and with reloads. Extending the predicate gives me all of that for free, because the view also applies it to each item as it is added.

I want the headless check to stay first and unchanged, with the name check deciding only for items that get past it. The two criteria then combine as a plain conjunction: a headless template stays hidden while ShowHeadlessProjects is false, whatever is typed, and a visible kind of template is shown only if its name matches. With nothing typed the name check has to accept everything, so that the outcome is exactly the old return true.

For the matching rule I prefer separate words over one contiguous substring. Template names are probably made of several words, and a user rarely remembers their order. So I split the text on whitespace, drop empty pieces, and require every piece to occur somewhere in the project name, using a culture-aware comparison that ignores case. Requiring all pieces means each extra word narrows the list further, which is what people expect while typing.

Take two templates that are not headless, named "Packaging Line Basic" and "Palletizer Demo". Under the present predicate both are shown, and no input changes that. With "line pack" typed, the pieces are "line" and "pack". The first name contains both when case is ignored, so it stays; the second contains neither, so it goes. With "pa" typed both names match, and with "pa demo" only the second does.

Blank input deserves a thought. An empty string, or one made only of spaces, splits into no pieces at all, and All over an empty sequence is true, so every name matches. I don't need a special case for it. A null value can arrive from a binding, so the setter turns it into an empty string before comparing or splitting; the property then never returns null and the split never runs on null.

The predicate also has to survive a template whose project name is null. Today the predicate doesn't read the name at all, so such an item passes if its terminal allows it. An exception thrown from a view filter would break the whole list rather than one row, so I treat a missing name as empty. That item is shown while nothing is typed and hidden as soon as a word is.

Selection is the part that is easy to get wrong. Next depends on the selected project's terminal, and removing deletes the zip file of the selected template. If a template were filtered out of sight while SelectedTemplateProject still pointed at it, the user could go on with, or delete, something that is no longer on screen. The property page in this program also reads SelectedTemplateProject directly, so a stale value would reach beyond this class. Clearing the selection when its template stops matching closes that gap.

I could leave this to the grid, which probably drops its selected item once the view no longer holds it. That makes the correctness of this class depend on how a particular view is bound, so I do it here. I also do it before the Refresh. At that moment the selection is still what the user chose, so the class can see that it is about to vanish, set it to null and raise the change for IsNextButtonEnabled. After a Refresh a bound grid might already have nulled it, and that notification would be skipped.

The selection check uses only the name test, not the whole predicate. The ShowHeadlessProjects switch keeps its present treatment of the selection, since the request is about typed text. It also means that a selected template which still matches is left alone: narrowing "pa" to "pa demo" keeps "Palletizer Demo" selected, while "Packaging Line Basic" would be deselected. Widening the text again does not bring back a cleared selection; the user picks again, which is the safer reading.

Import needs attention as well. OnImportTemplateProjects reloads the list so that the imported templates appear, and the comment there says as much. With leftover text in place that promise would fail silently: the user imports a file, the list reloads, and the new template is filtered out. I reset the text after ImportTemplateProjects returns and before PopulateTemplateProjects, so the queued additions meet an open name filter. If the import throws, the reset is never reached and the typed text stays.

Clearing by hand should be a command like the other two, so that a button can bind to it. It can always execute, matching the existing commands built with () => true. Tying its availability to the text would need some signal to the command that availability has changed, and I would have to check how DelegateCommand handles that; clearing an empty filter does nothing anyway, because the setter returns when the value is unchanged. Both the command and the import go through the property setter, so a bound text box is told to empty itself as well.

The initial state matters because the constructor is where everything is wired up. The text starts empty and the pieces start as an empty array, both set before PopulateTemplateProjects runs and so before anything can be tested against them. Existing callers that construct the class and set ShowHeadlessProjects or ReferenceProject never touch the new property, so they keep the same visible items. Several comments need to follow: the header, the constructor remarks about when the filter hides nothing and about both commands, and the summary of the predicate.

A test should pin down that an empty or blank text shows the same items as before, that "line pack" finds "Packaging Line Basic" and hides "Palletizer Demo", and that a headless template with a matching name stays hidden while ShowHeadlessProjects is false. It should also check that a selected template which stops matching is deselected with a change raised for IsNextButtonEnabled, that one which still matches remains selected, and that the clear command restores the full list. Since templates are added through the dispatcher, such a test has to let the queued calls run before it looks at the view. The import path opens a file dialog, so its reset is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Lists the installed template projects for an ICreateProjectStartupViewModel and lets the user
  * filter, select, import and remove them. The list is an observable collection exposed through its
  * default collection view, whose filter hides headless terminals while ShowHeadlessProjects is
- * false. Loading asks a TemplateProjectInformationProvider to enumerate templates; each one it
- * reports is queued on the dispatcher and added later, where it also receives the current
- * ReferenceProject. Importing passes the chosen files to TemplateProjectImport and reloads the
+ * false and templates whose name does not match ProjectNameFilter. Loading asks a
+ * TemplateProjectInformationProvider to enumerate templates; each one it reports is queued on the
+ * dispatcher and added later, where it also receives the current ReferenceProject. Importing
+ * passes the chosen files to TemplateProjectImport, clears ProjectNameFilter and reloads the
  * list, and removing deletes the template's zip file before dropping it from the list. The
  * selected project's terminal decides whether the Next button is enabled.
  */
@@ -39,14 +40,17 @@
         public InstalledTemplateProjectsViewModel()
         {
             m_TemplateProjects = new ObservableCollection<ITemplateProjectInformation>();
-            // Headless projects are shown by default, so the filter hides nothing until
-            // ShowHeadlessProjects is set to false.
+            // Headless projects are shown by default and no name is typed yet, so the filter hides
+            // nothing until ShowHeadlessProjects is set to false or ProjectNameFilter is set.
             m_ShowHeadlessProjects = true;
-
-            // Both commands can always execute; the remove handler itself returns when nothing is
-            // selected.
+            m_ProjectNameFilter = String.Empty;
+            m_ProjectNameFilterTerms = new string[] { };
+
+            // All commands can always execute; the remove handler itself returns when nothing is
+            // selected, and clearing an empty name filter changes nothing.
             m_RemoveTemplateMenuItemCommand = new DelegateCommand( OnRemoveInstalledTemplateProject, () => true );
             m_ImportTemplateProjectsCommand = new DelegateCommand( OnImportTemplateProjects, () => true );
+            m_ClearProjectNameFilterCommand = new DelegateCommand( OnClearProjectNameFilter, () => true );
             // Templates reported during this call are added through BeginInvoke rather than
             // inline, so they enter the collection only when the queued calls run.
             PopulateTemplateProjects();
@@ -87,6 +91,46 @@
                 // hidden at once.
                 m_ShowHeadlessProjects = value;
                 FilteredTemplateProjects.Refresh();
+            }
+        }
+
+        /// <summary>
+        ///     Text the user types to narrow the list by project name. It is split on whitespace
+        ///     and every part has to occur in the name, in any order and regardless of case.
+        ///     Empty text shows all names.
+        /// </summary>
+        public string ProjectNameFilter
+        {
+            get
+            {
+                return m_ProjectNameFilter;
+            }
+            set
+            {
+                string newFilter = value ?? String.Empty;
+
+                if( m_ProjectNameFilter == newFilter )
+                {
+                    return;
+                }
+
+                m_ProjectNameFilter = newFilter;
+                // A null separator array makes Split use whitespace.
+                m_ProjectNameFilterTerms = newFilter.Split( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries );
+
+                // Done before Refresh, while the selection is still the one the user made.
+                DeselectTemplateProjectHiddenByName();
+                FilteredTemplateProjects.Refresh();
+
+                FirePropertyChanged( () => ProjectNameFilter );
+            }
+        }
+
+        public ICommand ClearProjectNameFilterCommand
+        {
+            get
+            {
+                return m_ClearProjectNameFilterCommand;
             }
         }
 
@@ -190,7 +234,9 @@
 
             templateImport.ImportTemplateProjects( templateFiles, false );
 
-            // Reloads the whole list so that the imported templates appear.
+            // Reloads the whole list so that the imported templates appear. The name filter is
+            // cleared first because it could hide them.
+            ProjectNameFilter = String.Empty;
             PopulateTemplateProjects();
         }
 
@@ -318,20 +364,53 @@
         
         /// <summary>
         ///    Determines whether the given template project can be shown in the
-        ///    list by checking if it is headless or not.        
+        ///    list by checking if it is headless or not and if its name matches
+        ///    the name filter.
         /// </summary>
         private bool CanDisplayProjectInList( object item )
         {
             var templateProject = ( ITemplateProjectInformation ) item;
 
-            // A headless terminal is hidden only while ShowHeadlessProjects is false; every other
-            // item passes.
+            // A headless terminal is hidden only while ShowHeadlessProjects is false; for every
+            // other item the name decides.
             if( templateProject.Terminal.IsHeadless && !ShowHeadlessProjects )
             {
                 return false;
             }
 
-            return true;
+            return MatchesProjectNameFilter( templateProject );
+        }
+
+        /// <summary>
+        ///    Determines whether the project name contains every part of the name
+        ///    filter. Without any parts every project matches.
+        /// </summary>
+        private bool MatchesProjectNameFilter( ITemplateProjectInformation templateProject )
+        {
+            string projectName = templateProject.ProjectName ?? String.Empty;
+
+            return m_ProjectNameFilterTerms.All( term => projectName.IndexOf( term, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+        }
+
+        /// <summary>
+        ///    Clears the selection if the name filter hides the selected project, so
+        ///    that Next and Remove never act on a project the user cannot see.
+        /// </summary>
+        private void DeselectTemplateProjectHiddenByName()
+        {
+            if( SelectedTemplateProject == null || MatchesProjectNameFilter( SelectedTemplateProject ) )
+            {
+                return;
+            }
+
+            SelectedTemplateProject = null;
+            // IsNextButtonEnabled derives from the selection but is not raised by its setter.
+            FirePropertyChanged( () => IsNextButtonEnabled );
+        }
+
+        private void OnClearProjectNameFilter()
+        {
+            ProjectNameFilter = String.Empty;
         }
 
         #endregion
@@ -355,6 +434,15 @@
 
         private bool m_ShowHeadlessProjects;
 
+        private readonly ICommand m_ClearProjectNameFilterCommand;
+
+        private string m_ProjectNameFilter;
+
+        /// <summary>
+        /// The whitespace separated parts of m_ProjectNameFilter, never null.
+        /// </summary>
+        private string[] m_ProjectNameFilterTerms;
+
         /// <summary>
         /// Collection view of m_TemplateProjects.
         /// This is what we give to the DataGrid
